When the button's layout lacks its image or label view, Init quietly stores null. The failure only shows up later as a bare NullReferenceException in whatever property is set first. That error says nothing about which view is missing. Also, if reading the XML attributes fails, the typed array is never recycled. Layout problems should fail at once with a message naming the missing view, and the attributes should always be released.

Init inflates navbutton_view into this layout and looks up the two children with FindViewById. It stores whatever comes back in ButtonImage and ButtonLabel without checking it. If the layout is edited and one of those ids disappears, the lookup returns null and Init carries on. The breakage only appears later, in whichever member touches the missing view first. Take the attribute constructor with a drawable attribute and a layout that lacks nav_label. ImageSrc calls SetImageDrawable successfully, then throws NullReferenceException on ButtonLabel.Visibility. The stack trace points at a visibility assignment, not at the layout that caused it. With my change, Init throws InvalidOperationException saying that navbutton_view has no TextView with the id nav_label. That happens before any attribute is read.

I check right after the lookups in Init. I considered guarding each property instead, but every setter and both size getters dereference these views, so that would scatter the same check across the class. Init is the single point where the views come into existence, so one check there covers all of them. I leave the Java-wrapping constructor alone. It deliberately skips Init, and the layout there comes from an existing peer rather than from this inflation. The messages name the layout and id constants as they stand in the resources, because that is what someone fixing the layout needs to find.

The second weakness is in the two attribute constructors. Each obtains a TypedArray, reads index 1 as a drawable and index 0 as a string, then calls Recycle. If GetDrawable throws, for example on a reference to a missing drawable, or if a setter throws, Recycle never runs and the array is never returned to the framework's pool. Wrapping the reads in try/finally keeps the order the existing comment insists on: Recycle still runs after both reads. It also runs when a read fails. I update that comment to say so. The assignment order stays exactly the same, ImageSrc before ButtonText, so the comment about a non-empty text winning over the image remains true.

Nothing changes for working layouts. Both lookups succeed, the new checks pass, and the constructors assign the same values in the same order as before. Callers that find the button by id from their own layouts, or set ImageSrc and _UI_Color on it, behave identically. The only visible difference is for broken layouts. There, construction now fails inside Init with InvalidOperationException instead of failing later with NullReferenceException. That failure is earlier and clearer.

A test should inflate the button from a layout missing nav_image and assert that the exception message mentions nav_image. It should do the same for nav_label. A second test should confirm that with a valid layout and no attributes, the image is visible and the label gone after construction, as the existing comments describe.

@@ -50,20 +50,32 @@
             // attribute, ImageSrc(null) first shows the label and ButtonText(null) then shows the
             // empty image.
             TypedArray attributes = context.ObtainStyledAttributes(attrs, Resource.Styleable.UINavBarCustomizable);
-            ImageSrc = attributes.GetDrawable(1);
-            ButtonText = attributes.GetString(0);
-            // Recycling returns the typed array to the framework's pool, so it must come after
-            // both reads.
-            attributes.Recycle();
+            try
+            {
+                ImageSrc = attributes.GetDrawable(1);
+                ButtonText = attributes.GetString(0);
+            }
+            finally
+            {
+                // Recycling returns the typed array to the framework's pool, so it must come after
+                // both reads, and it still runs when a read or a setter throws.
+                attributes.Recycle();
+            }
         }
 
         public UINavButtonCustomizable(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
         {
             Init(context);
             TypedArray attributes = context.ObtainStyledAttributes(attrs, Resource.Styleable.UINavBarCustomizable);
-            ImageSrc = attributes.GetDrawable(1);
-            ButtonText = attributes.GetString(0);
-            attributes.Recycle();
+            try
+            {
+                ImageSrc = attributes.GetDrawable(1);
+                ButtonText = attributes.GetString(0);
+            }
+            finally
+            {
+                attributes.Recycle();
+            }
         }
 
         protected UINavButtonCustomizable(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -78,6 +90,16 @@
             View view = View.Inflate(context, NavButtonLayoutId, this);
             ButtonImage = view.FindViewById<ImageView>(ButtonImageId);
             ButtonLabel = view.FindViewById<TextView>(ButtonLabelId);
+            // Every other member works on these two views, so a layout without them fails here
+            // with a clear message instead of a NullReferenceException on the first property set.
+            if (ButtonImage == null)
+            {
+                throw new InvalidOperationException("The navbutton_view layout has no ImageView with the id nav_image; UINavButtonCustomizable cannot be used without it.");
+            }
+            if (ButtonLabel == null)
+            {
+                throw new InvalidOperationException("The navbutton_view layout has no TextView with the id nav_label; UINavButtonCustomizable cannot be used without it.");
+            }
         }
 
         public ImageView ButtonImage { get; private set; }
